The shield-break warning on the boss target panel starts and stops at one and the same value, so a break bar hovering around that value keeps restarting the warning animation. Let designers set, per panel, how far the bar must recover before the warning stops. Panels that leave it unset must behave as they do now, and a warning must not linger when switching bosses.

The warning has one boundary, BreakWaringValue, and it serves both directions. At or below it the tween in group 50 plays on BeforeBroken and BreakWaring becomes true; anything above it resets the tween and clears the flag. The flag stops the tween from being replayed on every update while the bar stays low, but it does nothing for a bar that moves back and forth across the boundary. If a boss regains a little shield between hits, each small crossing stops the warning and the next one starts it from the beginning, which reads as flicker rather than as a steady alarm.

What is missing is a gap between the starting point and the stopping point. I want that gap as a public float beside BreakWaringValue, expressed as a margin on top of it. A second absolute threshold would also work, but any fixed default for it would be wrong for a panel whose BreakWaringValue has been tuned away from 0.2. A margin of 0 means the same thing for every panel: no gap. Lowering BreakWaringValue is no answer either, since that only delays the warning and moves the flicker to another value.

Take the default threshold of 0.2 and the values 0.15, 0.25, 0.18, 0.35 on one boss. Today the warning starts at 0.15, is reset at 0.25, starts again at 0.18 and is reset at 0.35. With a margin of 0.1 it starts at 0.15, stays on through 0.25 and 0.18, and is reset once at 0.35. With the margin left at 0, the stop check is only reached when the value is already above 0.2, so comparing it with 0.2 always succeeds and the first sequence is unchanged. A negative margin gives that same result.

Two cases need care. BreakWaring belongs to the panel, not to a boss, so a warning raised by one boss can still be on when another is selected. If the new boss sits at 0.25, the margin would keep an alarm alive that this boss never earned. I therefore ignore the margin while ChangeTarget is true, and the plain threshold clears it as it does today. The other case is a large margin: 0.2 plus 0.9 lies beyond a full bar, which is probably 1, and the warning could then never stop. Capping the stopping point at 1 and using an inclusive comparison lets a full bar clear it.

The starting condition stays as it is, including the warning remaining on at 0. The comments that describe a single crossing point need to mention the margin as well. A test should pin the four-value sequence with margins of 0 and 0.1, the switch to a boss at 0.25 while the warning is on, and a full bar with an oversized margin. It still has to be checked that ChangeTarget holds true during the first update for a new boss, because the switching case rests on it.

@@ -2,8 +2,8 @@
  * Extends the target panel for boss NPCs. While a skill cast bar is shown, an effect is attached
  * to effectNode, and hiding or interrupting the cast releases it. Each NPC update swaps the
  * shielded and broken looks based on the break bar value, starts or stops a warning tween when
- * that value crosses BreakWaringValue, and pulses the HP bar when its bar index changes for the
- * same target.
+ * that value crosses BreakWaringValue (BreakWaringMargin can hold back the stop), and pulses the
+ * HP bar when its bar index changes for the same target.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
     private bool BreakWaring = false;
     // 破盾警报的阈值，低于该值则进入警报状态
     public float BreakWaringValue = 0.2f;
+    // 解除警报的余量，同一目标的值需回升到 BreakWaringValue + 余量 才解除警报，0表示高于阈值立即解除
+    public float BreakWaringMargin = 0f;
     // 上一次血条的索引
     private int preHpIndex = 0;
 
@@ -80,8 +82,9 @@
                     BeforeBroken.SetActive(false);
             }
 
-            // Example with the default 0.2: a value of 0.15 starts the warning, and it stays on at
-            // 0 after the break; only a rise above 0.2 resets it.
+            // Example with the default 0.2 and no margin: a value of 0.15 starts the warning, and it
+            // stays on at 0 after the break; only a rise above 0.2 resets it. With a margin of 0.1,
+            // a rise to 0.25 keeps it on and a rise to 0.35 resets it.
             if (_breakValue.value <= BreakWaringValue)
             {
                 if (!BreakWaring)
@@ -90,9 +93,18 @@
                     BreakWaring = true;
                 }
             }
-            else
+            else if (BreakWaring)
             {
-                if (BreakWaring)
+                // The margin only counts for the same target, so a warning left over from the
+                // previous boss does not linger on the new one.
+                float recoverValue = BreakWaringValue;
+                if (!ChangeTarget)
+                {
+                    // Capped at 1 so that a full bar always ends the warning.
+                    recoverValue = Mathf.Min(BreakWaringValue + BreakWaringMargin, 1f);
+                }
+
+                if (_breakValue.value >= recoverValue)
                 {
                     UEUITools.ResetTween(BeforeBroken, 50);
                     BreakWaring = false;
